Dumping a check writes out every one of its measurements. For a check with a long list of measured points, the rest of the dump is hard to find among them. We want to be able to set, on an individual check, how many measurements its dump prints. When there are more than that, the dump should show some from the start and some from the end under their real indices, and say how many of the total were left out. A copied check keeps the setting. Checks without it must dump exactly as they do now.

The measurement part of Dump is a heading followed by a plain loop from zero to Measurements.Count. Each pass logs an index line and then calls the measurement's own Dump, so the output grows with the number of measurements and nothing can hold it back. Datums are handled after that block, so a reader who wants them has to get past every point first. The only way to shorten the output today is to take measurements out of the list, which changes the check itself just to make it readable.

I want the choice to sit on the check as an optional number, with null meaning no limit. An extra parameter on Dump looks simpler at first, but it works badly here. Dump is an override with a fixed signature, and derived checks such as GDTCheckBasicTol and GDTCheckDimension override it again and call base.Dump(indent, logger). A parameter would have to be threaded through each of them, or it would get lost on the way. A property is read where the measurements are printed, so the derived classes need no change.

A static setting would also get past the overrides, but it would affect every check in the process at once. One check with a dense scan may need shortening while another with a handful of points should be printed in full, so an instance property is the better fit. A nullable int also spares me a magic value for "everything".

For what to print, I prefer a split between the two ends to the first few only. The last measurements show where the list finishes, and a truncated head says nothing about that. The tail gets half the limit, rounded down, and the head gets the rest, so an odd limit favours the start. Indices have to remain the positions in Measurements, because a renumbered tail would send someone to the wrong point. Between the two parts goes one line giving the number omitted and the total.

Take a check with five measurements. The present loop logs Measurement 0 through Measurement 4, each with its details. With a limit of 3, the tail is 1 and the head is 2, so the dump shows 0 and 1, then "2 of 5 measurements omitted", then 4. With no limit, the head is 5 and the tail is 0. The omitted count is then zero, the extra line is not logged, and the second range runs from 5 to 5 and prints nothing. The output is the same five entries in the same order.

The edges follow from one comparison. A null limit compared with the count is false in C#, so the unlimited case needs no branch of its own. A limit equal to the count is not below it, so the full list is printed. A limit of zero prints the heading and "5 of 5 measurements omitted" for the same list, which is a sensible way to ask for the count alone. I treat a negative limit like zero rather than throwing, since a diagnostic setting should not be what makes a dump fail. With a limit of 1 the tail is empty and only Measurement 0 appears before the omission line.

Set needs attention as well. It copies both lists from the source, and if the new setting were left out, a copy of a limited check would go back to printing everything. I read it through the same cast variable as the lists, so a source that is not a GDTCheck gives null, in line with what already happens to Measurements. The comment there speaks only of the lists, and the class summary says what Set and Dump do, so both have to mention the limit to stay true.

The limit concerns printing only. Measurements keeps all its entries, so code that reads the list for evaluation gets the same points as before. I leave datums alone, because a check probably refers to only a few of them. One point still has to be checked: if checks are stored anywhere by a serializer that picks up public properties, the new one would appear in that output and should be excluded there.

A test should collect the logged lines and compare them. It should pin that an unset limit, and a limit equal to the count, give the full list without an omission line. It should also pin the five-measurement case with limits of 3, 1 and 0, including the real index on the last entry, and a negative limit behaving like zero. A last case should call Set from a limited check and confirm that the copy has the same limit and still holds every measurement.

@@ -6,14 +6,22 @@
 
     /// <summary>
     /// Abstract base that adds measurement points and datum references to GDTBase and extends each
-    /// base step: Set copies both lists after the base fields, Scale applies the factors to
-    /// features, then measurements, then datums, and Dump prints them below the base output. Datums
+    /// base step: Set copies both lists and the measurement dump limit after the base fields, Scale
+    /// applies the factors to features, then measurements, then datums, and Dump prints them below
+    /// the base output, shortening the measurement list if a limit is set. Datums
     /// receive reuseMgr in both copy and scale, so a datum shared between uses can be copied and
     /// scaled through it, while Measurements are copied without it.
     /// </summary>
     public abstract class GDTCheck : GDTBase
     {
         public List<GDTMeasurement> Measurements { get; set; }
+
+        /// <summary>
+        /// Largest number of measurements that Dump prints, taken from both ends of the list. Null
+        /// prints all of them; zero or less prints only how many there are. The list itself is
+        /// never shortened.
+        /// </summary>
+        public int? MeasurementDumpLimit { get; set; }
 
         public List<GDTDatumUse> Datums { get; set; }
 
@@ -30,9 +38,10 @@
         public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
         {
             base.Set(source, reuseMgr);
-            // A source that is not a GDTCheck leaves both lists null, while the base fields are
-            // still copied.
+            // A source that is not a GDTCheck leaves both lists and the dump limit null, while the
+            // base fields are still copied.
             GDTCheck x = source as GDTCheck;
+            MeasurementDumpLimit = x?.MeasurementDumpLimit;
             Measurements = x?.Measurements?.DeepCopy();
             Datums = x?.Datums?.DeepCopy(reuseMgr);
         }
@@ -49,6 +58,32 @@
             Datums?.ForEach(x => x.Scale(sLength, sAngle, reuseMgr));            
         }
 
+        /// <summary>
+        /// Splits the measurements to print into a head and a tail. Without a limit, or with one
+        /// that the list does not exceed, the head is the whole list and the tail is empty.
+        /// </summary>
+        private void GetDumpSplit(out int head, out int tail)
+        {
+            head = Measurements.Count;
+            tail = 0;
+            if (MeasurementDumpLimit < Measurements.Count)
+            {
+                var shown = MeasurementDumpLimit > 0 ? MeasurementDumpLimit.Value : 0;
+                // An odd limit gives the extra place to the head.
+                tail = shown / 2;
+                head = shown - tail;
+            }
+        }
+
+        private void DumpMeasurements(int start, int end, string indent, LogMethod logger)
+        {
+            for (var id = start; id < end; ++id)
+            {
+                logger($"{indent}   Measurement {id}:");
+                Measurements[id].Dump(indent + "      ", logger);
+            }
+        }
+
         public override void Dump(string indent, LogMethod logger)
         {
             base.Dump(indent, logger);
@@ -59,11 +94,15 @@
             if (Measurements?.Any() == true)
             {
                 logger($"{indent}Measurements:");
-                for (var id = 0; id < Measurements.Count; ++id)
+                int head, tail;
+                GetDumpSplit(out head, out tail);
+                DumpMeasurements(0, head, indent, logger);
+                var omitted = Measurements.Count - head - tail;
+                if (omitted > 0)
                 {
-                    logger($"{indent}   Measurement {id}:");
-                    Measurements[id].Dump(indent + "      ", logger);
+                    logger($"{indent}   {omitted} of {Measurements.Count} measurements omitted");
                 }
+                DumpMeasurements(Measurements.Count - tail, Measurements.Count, indent, logger);
             }
 
             if (Datums?.Any() == true)
